Several pointer tests can still pass when the component under test is broken. The bone drag's post-release check compares the bone's sideways speed with itself, so a bone that stopped dead on release would pass. The CT-scan test never checks that letting go stops the scanner or sculpture, that each button moves only its own axis, or that a press between buttons does nothing. The rotator test drags only rightwards. The rectangle-conversion test uses a bottom-left pivot, which hides pivot handling. Each test should fail whenever the behaviour it names is broken.

These tests are the only guard on the pointer-driven components, so a check that cannot fail gives false comfort. I went through each test and asked whether its component could be wrong in an obvious way and still pass. Four tests have such a gap, and every fix below closes one of them by adding or tightening assertions. No existing assertion is removed or loosened.

The clearest gap is at the end of ClickPicksTheNearestBoneAndPullsItHorizontally. After Release the test stores `across = Across(nearBone)`, runs 0.2 s, and asserts that the sideways speed still equals `across`. The comment says the bone "keeps its speed but gets no more pull". If the drag zeroed the velocity on release, `across` would be 0, it would stay 0, and the equality would pass. So the test never shows that the bone keeps any speed. I want an assertion that `across > 0f` right after the release, before the 0.2 s run. The bone is still travelling at that point: a moment earlier its x was between 0.2 and 1.9, short of the target at 2, so it should have real sideways speed.

The CT-scan test has three gaps. First, it never releases mid-travel, so a controller that kept moving after the pointer went up would pass. The scanner simply runs to the limit, where it sits still anyway. Second, each step checks only the axis it drives. A wiring bug where Up also turned the sculpture, or Left also moved the scanner, would go unnoticed. Third, the test ends with Right still held, and no press outside the buttons is ever tried.

For release, the natural place is the Up hold. After 0.5 s the scanner is at about 0.5. I release there, store the position, run another 0.5 s, and assert the position is exactly unchanged. Then I press Up again and run the existing extra second. Resuming from the halfway point still drives the scanner into the limit, because only about 0.5 s more is needed. So the "stops exactly at the limit instead of overshooting" assertion keeps its meaning. I compare the stored Vector3 exactly rather than with a tolerance. A scanner left alone should not drift at all, and a tolerance would only hide a slow creep.

For axis isolation, I check the axis each button should not touch. After Up, the sculpture's y angle must still be exactly 0, since it began at identity. After Left, the scanner must still be at (0, 1, 0). After Down, the sculpture must still be in the 268–272° window. After Right, the scanner must be exactly where Down left it. Left also gets its own release check: store the angle, run 0.5 s, and compare within four decimals, matching a precision the file already uses for float comparisons.

For the gap, (200, 200) works. The four buttons are 100 px squares centred on (100, 100), (300, 100), (100, 300) and (300, 300), so each spans 50 px on either side of its centre. (200, 200) is 50 px past the nearest edge on both axes. A press there, held for 0.5 s, must leave both the scanner and the sculpture untouched. I release Right before this press, which also stops the test from ending with a button held.

The Down comment says "from the limit of 1 back to about 0.5". That stays true because the new Left assertion shows the scanner is still at the limit when Down starts. The Right comment, 270° plus 45° giving 315°, also still holds. The new checks only read state between the existing steps and add no rotation.

DraggingTurnsTheCharacterBySpeedTimesDx pins the sign and scale for one direction only. A rotator that used the magnitude of the drag, or turned on vertical movement, would pass. At the point of the 330° assertion the pointer is at (1100, 500). I add two more segments while the button is still held. First, ten frames straight up to (1100, 600): no horizontal change, so the heading must stay at 330°. Then twenty frames left by 10 px each, 200 px in all. At 0.05° per pixel, turning right for a leftward drag gives 330 + 10 = 340°. A rotator that ignored direction would turn the same way as before and land at 320°, which fails.

The post-release assertion in that test currently expects 330°. It moves to 340° because the character now ends the drag there. This is not a loosening, since it still demands that nothing changes after release. I also add a drag that begins outside the control. The rotator covers x and y from 400 to 600, so a press at (100, 500) is well to its left. Moving 300 px right from there, ending on the control's left edge, must leave the heading at 340°. This probably relies on the rotator taking its drag from the event system rather than from raw mouse deltas, which is what the test title and its setup with a GraphicRaycaster suggest.

ScreenPointToLocalAndNormalizedPoint uses a rectangle whose pivot is at its bottom-left corner and sits at the origin. That makes the local point, the offset from the corner, and the world offset all the same numbers. A conversion that forgot the pivot, or a normalizer that divided the local point by the size without shifting by the pivot, would give the right answer here. So I add a second case on the same rectangle with its pivot at the centre, (0.5, 0.5). I move it to (2, 1) so that it still covers (0, 0) to (4, 2).

With the pivot centred, the same screen point should come back as (3 − 2, 1.5 − 1) = (1, 0.5) from ScreenPointToLocalPointInRectangle. ScreenPointToNormalizedPoint, which counts from the bottom-left corner, should still return (0.75, 0.75). A normalizer that ignores the pivot would return 1 / 4 = 0.25 and 0.5 / 2 = 0.25, which fails clearly. Moving the rectangle keeps `screen` valid, because the covered area is unchanged. The `args` array still holds the same rect reference and screen point, so `Call` can be reused without rebuilding it.

I considered making these checks separate tests. Each one depends on state the existing sequence has just built: the halfway scanner, the sculpture at 270°, the pointer at (1100, 500) mid-drag, the rectangle already set up. Splitting them would mean copying that setup. Keeping them inline also keeps the existing comments accurate. The top comment of the CT test, "reaches the limit before 1.5 s", still describes the total hold time of Up.

PointerWithinRadiusCollectsOnce already checks both that the far item stays untouched and that the collected item is not counted twice, so I leave it alone. None of the new checks call anything new. They use Press, Release, Host.Run, Host.Frame, the public component fields, and the pivot and position of the rectangle, so no new imports are needed.

@@ -137,6 +137,9 @@
         // Released, the bone keeps its speed but gets no more pull.
         Release();
         float across = Across(nearBone);
+        // The bone is still on its way to x = 2, so it really moves sideways; otherwise the
+        // comparison below would only compare zero with zero.
+        Assert.True(across > 0f);
         Host.Run(0.2f);
         // The speed is unchanged 0.2 s later, so nothing acts horizontally once the button is
         // released.
@@ -170,25 +173,55 @@
         Press(new Vector3(110, 90, 0));
         Host.Run(0.5f);
         Assert.InRange(controller.scanner.localPosition.y, 0.45f, 0.55f);
+        // Released halfway, the scanner stays where it stopped.
+        Release();
+        var halfway = controller.scanner.localPosition;
+        Host.Run(0.5f);
+        Assert.Equal(halfway, controller.scanner.localPosition);
+        // Holding Up again resumes the travel from there.
+        Press(new Vector3(110, 90, 0));
         Host.Run(1f);
         // The extra second stops exactly at the limit instead of overshooting.
         Assert.Equal(new Vector3(0, 1, 0), controller.scanner.localPosition);
+        // Up drives the scanner only: the sculpture has not turned.
+        Assert.Equal(0f, controller.sculpture.eulerAngles.y);
         Release();
 
         Press(new Vector3(300, 100, 0));
         Host.Run(1f);
         Assert.InRange(controller.sculpture.eulerAngles.y, 268f, 272f);
-        Release();
+        // Left turns the sculpture only: the scanner is still at its limit.
+        Assert.Equal(new Vector3(0, 1, 0), controller.scanner.localPosition);
+        Release();
+        // Once released, the sculpture keeps its angle.
+        float angle = controller.sculpture.eulerAngles.y;
+        Host.Run(0.5f);
+        Assert.Equal(angle, controller.sculpture.eulerAngles.y, 4);
 
         // Down for 0.5 s moves the scanner from the limit of 1 back to about 0.5.
         Press(new Vector3(100, 300, 0));
         Host.Run(0.5f);
         Assert.InRange(controller.scanner.localPosition.y, 0.45f, 0.55f);
-        Release();
+        // Down drives the scanner only: the sculpture is still at about 270°.
+        Assert.InRange(controller.sculpture.eulerAngles.y, 268f, 272f);
+        Release();
+        var lowered = controller.scanner.localPosition;
         Press(new Vector3(300, 300, 0));
         Host.Run(0.5f);
         // Right for 0.5 s adds 45° to 270°, giving 315°.
         Assert.InRange(controller.sculpture.eulerAngles.y, 313f, 317f);
+        // Right turns the sculpture only: the scanner has not moved from where Down left it.
+        Assert.Equal(lowered, controller.scanner.localPosition);
+        Release();
+
+        // (200, 200) lies 50 px outside every button, so a press there moves nothing, however long
+        // it is held.
+        float turned = controller.sculpture.eulerAngles.y;
+        Press(new Vector3(200, 200, 0));
+        Host.Run(0.5f);
+        Assert.Equal(lowered, controller.scanner.localPosition);
+        Assert.Equal(turned, controller.sculpture.eulerAngles.y, 4);
+        Release();
     }
 
     [Fact]
@@ -217,11 +250,35 @@
         }
         // 345 − 15 = 330: the same 300 px give the same turn, whatever the frame time.
         Assert.Equal(330f, character.eulerAngles.y, 2);
+        // A purely vertical drag has no horizontal movement and leaves the heading alone.
+        for (int i = 1; i <= 10; i++)
+        {
+            Host.MousePosition = new Vector3(1100, 500 + 10 * i, 0);
+            Host.Frame();
+        }
+        Assert.Equal(330f, character.eulerAngles.y, 2);
+        // Dragging back left by 200 px turns the other way: 330 + 0.05 × 200 = 340.
+        for (int i = 1; i <= 20; i++)
+        {
+            Host.MousePosition = new Vector3(1100 - 10 * i, 600, 0);
+            Host.Frame();
+        }
+        Assert.Equal(340f, character.eulerAngles.y, 2);
         Release();
         // After release, moving the pointer no longer turns the character.
         Host.MousePosition = new Vector3(100, 500, 0);
         Host.Run(0.2f);
-        Assert.Equal(330f, character.eulerAngles.y, 2);
+        Assert.Equal(340f, character.eulerAngles.y, 2);
+
+        // A drag that starts outside the control, at x = 100 well left of it, turns nothing.
+        Press(new Vector3(100, 500, 0));
+        for (int i = 1; i <= 30; i++)
+        {
+            Host.MousePosition = new Vector3(100 + 10 * i, 500, 0);
+            Host.Frame();
+        }
+        Assert.Equal(340f, character.eulerAngles.y, 2);
+        Release();
     }
 
     [Fact]
@@ -248,5 +305,14 @@
         Assert.True(new Vector2(3, 1.5f) == Call("ScreenPointToLocalPointInRectangle"));
         // 3 / 4 = 0.75 across and 1.5 / 2 = 0.75 up.
         Assert.True(new Vector2(0.75f, 0.75f) == Call("ScreenPointToNormalizedPoint"));
+
+        // The same rectangle with its pivot at its centre, moved to (2, 1) so it still covers
+        // (0, 0) to (4, 2). The same screen point now lies (3 − 2, 1.5 − 1) = (1, 0.5) from the
+        // pivot. The normalized point, counted from the bottom-left corner, is still (0.75, 0.75).
+        // A pivot left out of either conversion would show here.
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.position = new Vector3(2, 1, 0);
+        Assert.True(new Vector2(1f, 0.5f) == Call("ScreenPointToLocalPointInRectangle"));
+        Assert.True(new Vector2(0.75f, 0.75f) == Call("ScreenPointToNormalizedPoint"));
     }
 }
